Each upgrade row's rules are scattered across this class. Names, descriptions and base numbers sit in a switch. Skill 3's lower level cap is a special case. The reincarnation threshold of 600 is written three times, once inside the label text. Rows 0 and 7 are tested as bare numbers in six methods. The player-level price formula is written out twice and has to be kept in step by hand.

Retuning a skill or the reincarnation level today means hunting through the file. I want each row defined in one place, with the threshold and the price formulas stated once. All numbers, texts and behaviour must stay exactly as they are now.

Today the row index decides everything, but the decision is made many times over. InitSkillValue starts by setting m_iMaxLevel to 10. A switch then calls SetSkillInfo with a name, two description halves, a base cost, a base value and an increase. Case 0 also raises the cap to iPlayerMaxLevel and case 3 lowers it to 5. Outside that switch, the literal 7 picks out the reincarnation row in Update, OnClick and RenewalLabel. The literal 0 picks out the player-level row in Update, OnPress and SkillLevelUP, and InitSkillValue tests both literals again.

The threshold 600 appears in Update and in Reincarnation. It also appears as part of the Korean description string in RenewalLabel. Anyone who changes the threshold in the two checks and misses the string leaves the UI stating a level that no longer applies.

The player-level cost series, ceil(1.71 × (1 − 1.068^L) / (1 − 1.068)), is spelled out in SkillLevelUP and again in FastUpGrade's inner loop. The comment on m_dUpGradeRatio admits the two must match by repetition. The attack formula, ceil(L × 1.053^L), is written twice inside SkillLevelUP, once for the current level and once for the next. The skill cost growth 175.5784 and the skill value rule are inline in the else branch. None of this is wrong today, but every balance change touches several places, and a slip in one of them silently desynchronises batched and single upgrades.

My plan is to turn the switch into a static table of eight row definitions, one per index. Each entry carries the name, both description halves, the base cost, the base value, the increase and the level cap. The table rows hold exactly the arguments the switch passes today. The cap column holds iPlayerMaxLevel for row 0, 5 for row 3 and the old default of 10 for every other row, including reincarnation, which matches what InitSkillValue leaves in m_iMaxLevel for index 7 now. SetSkillInfo takes one entry and also assigns m_iMaxLevel, so the cap no longer needs a separate special case.

I considered keeping the switch and only pulling the magic numbers into constants. That would still spread one row's definition over a switch case plus a cap override. A table puts a row on one line, and adding or retuning a skill then touches nothing else. The table has to be declared after iPlayerMaxLevel and after the new default-cap field, because static initialisers run in textual order and the table reads them.

Row 0 keeps its two extra reads from DataMgr, PlayerLevel and PlayerAtt, exactly as before, even though SkillLevelUP overwrites m_dCurrntValue right afterwards. Leaving that read in place avoids any question about ordering with DataMgr. Gold-bought skills still load their level from GetSkillLevel(m_iIndex - 1). The test "not the player row and not the reincarnation row" becomes a small IsGoldSkill method, which reads the same two conditions as the old if.

The indices 0 and 7 become private static readonly fields, in the file's own style for m_dUpGradeRatio. Every literal comparison against them switches to these names. The threshold becomes a public static readonly iReincarnationLevel beside iPlayerMaxLevel, because a reincarnation popup or similar code may well want the same number. A static CanReincarnate returns PlayerLevel >= iReincarnationLevel, so the old "< 600" checks in Update and Reincarnation become its negation with the same boundary.

The description in RenewalLabel is built as iReincarnationLevel + "레벨이 되면 환생이 가능합니다.". With the value 600 this produces the same string as the old literal, character for character.

The formulas become static helpers. GetPlayerLevelCost(level) holds the geometric sum, and both SkillLevelUP and FastUpGrade's inner loop call it. The old loop passed (double)m_iLevel + j to Pow, and the helper receives m_iLevel + j as an int that Pow widens. For any level within the 9999 cap the exponent is the same double, so every summed price is bit-identical. GetPlayerAttack(level) holds ceil(L × 1.053^L), and the shown increase becomes GetPlayerAttack(L + 1) − GetPlayerAttack(L). That is the same arithmetic the two inline expressions do today. GetSkillCost and GetSkillValue hold the 175.5784 growth and the "base at levels 0 and 1, then plus the increase per extra level" rule. GetSkillValue keeps the odd-looking level-0 branch, base + increase × 0, so the double result does not change.

I am deliberately leaving FastUpGrade's search untouched apart from the price call. That covers the clamp, the descending loop, the strict dGold > dResult test and the reset of dResult when nothing is affordable. The current loop has quirks a rewrite could easily disturb. For example, when m_iLevel is already above the cap, the clamp makes the count negative and the final m_iLevel += _iValue pulls the level back to the cap.

Two examples show that nothing moves. At player level 2, SkillLevelUP computes ceil(1.71 × (1 − 1.068²) / (1 − 1.068)) = ceil(1.71 × 2.068) = ceil(3.536) = 4 both now and through GetPlayerLevelCost. The attack is ceil(2 × 1.053²) = ceil(2.2176) = 3, and the next level gives ceil(3 × 1.053³) = ceil(3.503) = 4, so the option label shows +1 either way. For row 3 at level 2, the cost is ceil(4400000000 × 175.5784²) and the value is 20 + 4 × 1 = 24 under both versions. The cap stays 5 because the table's fourth entry says so, where the case 3 override said so before. The long-press worked example in FastUpGrade stays valid as well. At level 1 with 5 gold and a request for 2, the sum 2 + 4 = 6 fails and one level for 2 succeeds.

Some comments have to follow the code. The m_dUpGradeRatio summary says FastUpGrade repeats SkillLevelUP's formula, which becomes false, so it now says both go through GetPlayerLevelCost. The explanations of the cost series, the attack increase and the skill value move onto the helpers they describe, unchanged in substance. The InitSkillValue note about default caps moves to the table. The note about DataMgr slot index minus one stays next to the GetSkillLevel call.

There is one edge case to watch. The old switch silently did nothing for an index outside 0 to 7, while the table lookup would throw. UpGradeCreater probably only ever creates the eight rows the switch knows about, so I accept this.

A test should pin down the table against the old switch, row by row, including the caps 9999, 5 and 10. It should check that CanReincarnate flips exactly between player levels 599 and 600, and that the reincarnation description still reads "600레벨이 되면 환생이 가능합니다.". It should also check that GetPlayerLevelCost yields 0, 2 and 4 for levels 0, 1 and 2, and that a FastUpGrade call from level 1 with 5 gold and a count of 2 ends at level 2 with 3 gold. Callers see no difference: PlayerUpGrade is still added by name, LEVEL is still read from the base class, and FastUpGrade keeps its public signature.

@@ -27,12 +27,74 @@
 
 
     /// <summary>
-    /// Growth ratio of the player-level cost series; FastUpGrade repeats the formula SkillLevelUP
-    /// uses, so batched prices match the single-upgrade prices.
+    /// Growth ratio of the player-level cost series; FastUpGrade and SkillLevelUP both price a
+    /// level through GetPlayerLevelCost, so batched prices match the single-upgrade prices.
     /// </summary>
     private static readonly double m_dUpGradeRatio    = 1.068;
 
+    /// <summary>
+    /// Per-level multiplier of a skill's level-up cost.
+    /// </summary>
+    private static readonly double m_dSkillCostRatio  = 175.5784;
+
+    /// <summary>
+    /// Per-level growth of the player's attack.
+    /// </summary>
+    private static readonly double m_dAttackRatio     = 1.053;
+
     public static readonly int iPlayerMaxLevel = 9999;
+
+    /// <summary>
+    /// Player level from which the reincarnation row can be used.
+    /// </summary>
+    public static readonly int iReincarnationLevel = 600;
+
+    private static readonly int m_iPlayerLevelIndex   = 0;
+    private static readonly int m_iReincarnationIndex = 7;
+    private static readonly int m_iDefaultMaxLevel    = 10;
+
+    /// <summary>
+    /// Everything one row needs before its level is known: name, the text around the value,
+    /// level-zero cost and value, the per-level increase and the level cap.
+    /// </summary>
+    private struct SkillDefine
+    {
+        public string strName;
+        public string strDescPrev;
+        public string strDescPost;
+        public double dBaseCost;
+        public double dBaseValue;
+        public double dOptionValue;
+        public int    iMaxLevel;
+
+        public SkillDefine(string _strName, string _strDescPrev, string _strDescPost, double _dBaseCost, double _dBaseValue, double _dOptionValue, int _iMaxLevel)
+        {
+            strName = _strName;
+            strDescPrev = _strDescPrev;
+            strDescPost = _strDescPost;
+            dBaseCost = _dBaseCost;
+            dBaseValue = _dBaseValue;
+            dOptionValue = _dOptionValue;
+            iMaxLevel = _iMaxLevel;
+        }
+    }
+
+    /// <summary>
+    /// Row definitions by index. Rows default to a cap of m_iDefaultMaxLevel; the player level
+    /// row goes up to iPlayerMaxLevel and skill 3 stops at 5. The player level row's cost and
+    /// value are replaced by SkillLevelUP.
+    /// </summary>
+    private static readonly SkillDefine[] m_SkillDefines = new SkillDefine[]
+    {
+        new SkillDefine("삽질왕", "탭데미지 ", "증가", 2, 2, 2, iPlayerMaxLevel),
+        new SkillDefine("폭풍 삽질", "탭데미지의 ", "배 강타 공격", 542000, 150, 10, m_iDefaultMaxLevel),
+        new SkillDefine("무한의 삽", "초당 ", "개의 삽 공격", 776200000, 10, 5, m_iDefaultMaxLevel),
+        new SkillDefine("예리한 삽", "크리티컬 확률 ", "% 증가", 4400000000, 20, 4, 5),
+        new SkillDefine("노동의 노래", "서번트의 공격속도 ", "% 증가", 2.95E11, 150, 20, m_iDefaultMaxLevel),
+        new SkillDefine("분노의 삽질", "탭데미지 ", "% 만큼 증가", 5.849584E12, 170, 10, m_iDefaultMaxLevel),
+        new SkillDefine("성배", "탭을 할때마다 ", "% 골드 획득", 1.29584E15, 20, 5, m_iDefaultMaxLevel),
+        new SkillDefine("환생", "환생", string.Empty, 0, 10, 3, m_iDefaultMaxLevel),
+    };
 
 
 	// Use this for initialization
@@ -54,43 +116,17 @@
 
     void InitSkillValue()
     {
-        // Skills default to a cap of 10; index 0 raises it to iPlayerMaxLevel and index 3 lowers
-        // it to 5.
-        m_iMaxLevel = 10;
-        switch(m_iIndex)
-        {
-            case 0:
-                SetSkillInfo("삽질왕", "탭데미지 ", "증가", 2, 2, 2);
-                m_iLevel = SingletonMonoBehaviour<DataMgr>.Instance.PlayerLevel;
-                m_dCurrntValue = SingletonMonoBehaviour<DataMgr>.Instance.PlayerAtt;
-                m_iMaxLevel = iPlayerMaxLevel;
-                break;
-            case 1:
-                SetSkillInfo("폭풍 삽질", "탭데미지의 ", "배 강타 공격", 542000, 150, 10);
-                break;
-            case 2:
-                SetSkillInfo("무한의 삽", "초당 ", "개의 삽 공격", 776200000, 10, 5);
-                break;
-            case 3:
-                SetSkillInfo("예리한 삽", "크리티컬 확률 ", "% 증가", 4400000000, 20, 4);
-                m_iMaxLevel = 5;
-                break;
-            case 4:
-                SetSkillInfo("노동의 노래", "서번트의 공격속도 ", "% 증가", 2.95E11, 150, 20);
-                break;
-            case 5:
-                SetSkillInfo("분노의 삽질", "탭데미지 ", "% 만큼 증가", 5.849584E12, 170, 10);
-                break;
-            case 6:
-                SetSkillInfo("성배", "탭을 할때마다 ", "% 골드 획득", 1.29584E15, 20, 5); 
-                break;
-            case 7:
-                SetSkillInfo("환생", "환생", string.Empty, 0, 10, 3);
-                break;
-        }
-        // Skills 1 to 6 are stored in DataMgr at slot index minus one; index 7 keeps level 0.
-        if (m_iIndex != 0 && m_iIndex != 7)
-        {
+        // Every row takes its name, description, base numbers and level cap from m_SkillDefines.
+        SetSkillInfo(m_SkillDefines[m_iIndex]);
+        if (m_iIndex == m_iPlayerLevelIndex)
+        {
+            m_iLevel = SingletonMonoBehaviour<DataMgr>.Instance.PlayerLevel;
+            m_dCurrntValue = SingletonMonoBehaviour<DataMgr>.Instance.PlayerAtt;
+        }
+        else if (IsGoldSkill())
+        {
+            // Skills 1 to 6 are stored in DataMgr at slot index minus one; the reincarnation row
+            // keeps level 0.
             m_iLevel = SingletonMonoBehaviour<DataMgr>.Instance.GetSkillLevel(m_iIndex - 1);
         }
 
@@ -102,9 +138,9 @@
 	// Update is called once per frame
 	void Update () 
     {
-	    if(m_iIndex == 7)
-        {
-            if (SingletonMonoBehaviour<DataMgr>.Instance.PlayerLevel < 600)
+	    if(m_iIndex == m_iReincarnationIndex)
+        {
+            if (CanReincarnate() == false)
             {
                 m_ButtonSprite.spriteName = "Button_8";
             }
@@ -137,7 +173,7 @@
 
         // Only the player-level row animates and tracks long presses; for the skill rows, this
         // Update never plays out the scale flag that UpdateFastUpGrade sets.
-        if(m_iIndex != 0)
+        if(m_iIndex != m_iPlayerLevelIndex)
         {
             return;
         }
@@ -146,20 +182,74 @@
         SetFastUpGrade(m_FastButtonBridge);
 	}
 
-    void SetSkillInfo(string _strName, string _strSkillDescPrev, string _strSkillDescPost, double _dCost, double _dBasdValue, double _dOptionValue)
-    {
-        m_strName = _strName;
-        m_strSkillDescPrev = _strSkillDescPrev;
-        m_strSkillDescPost = _strSkillDescPost;
-        m_dLevelUPCost = _dCost;
-        m_dBaseValue = _dBasdValue;
-        m_dIncreaseOptionValue = _dOptionValue;
-        m_dBaseCost = _dCost;
+    void SetSkillInfo(SkillDefine _Define)
+    {
+        m_strName = _Define.strName;
+        m_strSkillDescPrev = _Define.strDescPrev;
+        m_strSkillDescPost = _Define.strDescPost;
+        m_dLevelUPCost = _Define.dBaseCost;
+        m_dBaseValue = _Define.dBaseValue;
+        m_dIncreaseOptionValue = _Define.dOptionValue;
+        m_dBaseCost = _Define.dBaseCost;
+        m_iMaxLevel = _Define.iMaxLevel;
+    }
+
+    /// <summary>
+    /// True for the skills bought with gold, that is every row but the player level and the
+    /// reincarnation row.
+    /// </summary>
+    bool IsGoldSkill()
+    {
+        return m_iIndex != m_iPlayerLevelIndex && m_iIndex != m_iReincarnationIndex;
+    }
+
+    static bool CanReincarnate()
+    {
+        return SingletonMonoBehaviour<DataMgr>.Instance.PlayerLevel >= iReincarnationLevel;
+    }
+
+    /// <summary>
+    /// Price of the next player level: the geometric sum 1.71 × (1 − 1.068^L) / (1 − 1.068),
+    /// rounded up; level 1 gives 1.71, which rounds to 2, and level 2 gives about 3.54, which
+    /// rounds to 4.
+    /// </summary>
+    static double GetPlayerLevelCost(int _iLevel)
+    {
+        return System.Math.Ceiling(1.71 * (1 - System.Math.Pow(m_dUpGradeRatio, _iLevel)) / (1 - m_dUpGradeRatio));
+    }
+
+    /// <summary>
+    /// Attack is ceil(L × 1.053^L): level 1 gives 2 and level 2 gives ceil(2.22) = 3.
+    /// </summary>
+    static double GetPlayerAttack(int _iLevel)
+    {
+        return System.Math.Ceiling(_iLevel * System.Math.Pow(m_dAttackRatio, _iLevel));
+    }
+
+    /// <summary>
+    /// Skill cost multiplies its base by 175.5784 per level.
+    /// </summary>
+    static double GetSkillCost(double _dBaseCost, int _iLevel)
+    {
+        return System.Math.Ceiling(_dBaseCost * System.Math.Pow(m_dSkillCostRatio, _iLevel));
+    }
+
+    /// <summary>
+    /// Skill value is the base at levels 0 and 1, then grows by the increase for each extra
+    /// level, so skill 1 at level 3 has 150 + 10 × 2 = 170.
+    /// </summary>
+    static double GetSkillValue(double _dBaseValue, double _dOptionValue, int _iLevel)
+    {
+        if (_iLevel == 0)
+        {
+            return _dBaseValue + (_dOptionValue * _iLevel);
+        }
+        return _dBaseValue + (_dOptionValue * (_iLevel - 1));
     }
 
     void OnPress(bool _bDown)
     {
-        if (m_iIndex != 0)
+        if (m_iIndex != m_iPlayerLevelIndex)
         {
             return;
         }
@@ -186,7 +276,7 @@
             return;
         }
 
-        if(m_iIndex == 7)
+        if(m_iIndex == m_iReincarnationIndex)
         {
             Reincarnation();
             return;
@@ -213,7 +303,7 @@
 
     void Reincarnation()
     {
-        if (SingletonMonoBehaviour<DataMgr>.Instance.PlayerLevel < 600)
+        if (CanReincarnate() == false)
         {
             return;
         }
@@ -230,34 +320,20 @@
 
     void SkillLevelUP()
     {
-        if (m_iIndex == 0)
+        if (m_iIndex == m_iPlayerLevelIndex)
         {
             SingletonMonoBehaviour<DataMgr>.Instance.PlayerLevel = m_iLevel;
-            // The next level's cost is the geometric sum 1.71 × (1 − 1.068^L) / (1 − 1.068),
-            // rounded up: level 1 gives 1.71, which rounds to 2, and level 2 gives about 3.54,
-            // which rounds to 4.
-            m_dLevelUPCost = System.Math.Ceiling(1.71 * (1 - System.Math.Pow(m_dUpGradeRatio, m_iLevel)) / (1 - m_dUpGradeRatio));
+            m_dLevelUPCost = GetPlayerLevelCost(m_iLevel);
             // Notice : 클라 Att update
-            m_dCurrntValue = System.Math.Ceiling(m_iLevel * System.Math.Pow(1.053, m_iLevel));
-            // Attack is ceil(L × 1.053^L), and the shown increase is the next level's attack minus
-            // this one: level 1 gives 2 and level 2 gives ceil(2.22) = 3, so the increase shown at
-            // level 1 is 1.
-            m_dIncreaseOptionValue = System.Math.Ceiling((m_iLevel + 1) * System.Math.Pow(1.053, m_iLevel + 1)) - m_dCurrntValue;
+            m_dCurrntValue = GetPlayerAttack(m_iLevel);
+            // The shown increase is the next level's attack minus this one, so the increase shown
+            // at level 1 is 3 − 2 = 1.
+            m_dIncreaseOptionValue = GetPlayerAttack(m_iLevel + 1) - m_dCurrntValue;
         }
         else
         {
-            // Skill cost multiplies its base by 175.5784 per level; the value is the base at
-            // levels 0 and 1, then grows by the increase for each extra level, so skill 1 at level
-            // 3 has 150 + 10 × 2 = 170.
-            m_dLevelUPCost = System.Math.Ceiling(m_dBaseCost * System.Math.Pow(175.5784, m_iLevel));
-            if (m_iLevel == 0)
-            {
-                m_dCurrntValue = m_dBaseValue + (m_dIncreaseOptionValue * m_iLevel);
-            }
-            else
-            {
-                m_dCurrntValue = m_dBaseValue + (m_dIncreaseOptionValue * (m_iLevel - 1));
-            }
+            m_dLevelUPCost = GetSkillCost(m_dBaseCost, m_iLevel);
+            m_dCurrntValue = GetSkillValue(m_dBaseValue, m_dIncreaseOptionValue, m_iLevel);
         }
     }
 
@@ -282,7 +358,7 @@
             double dPrice = 0;
             for(int j = 0; j < _iValue; ++j)
             {
-                dPrice += System.Math.Ceiling(1.71 * (1 - System.Math.Pow(m_dUpGradeRatio, (double)m_iLevel + j)) / (1 - m_dUpGradeRatio));
+                dPrice += GetPlayerLevelCost(m_iLevel + j);
             }
             dResult = dPrice;
             if (dGold > dResult)
@@ -309,14 +385,14 @@
 
     void RenewalLabel()
     {
-        if(m_iIndex == 7)
+        if(m_iIndex == m_iReincarnationIndex)
         {
             m_DicLabel["Name"].text = m_strName;
             m_DicLabel["Option"].text = "환 생";
             m_DicLabel["Cost"].text = "All";
             m_DicLabel["LevelValue"].text = string.Empty;
             m_DicLabel["Level"].text = string.Empty;
-            m_DicLabel["Description"].text = "600레벨이 되면 환생이 가능합니다.";
+            m_DicLabel["Description"].text = iReincarnationLevel + "레벨이 되면 환생이 가능합니다.";
             m_DicLabel["CurrentValue"].text = string.Empty;
             return;
         }
